Building a mesh tree can recurse forever. When a leaf is full, the new object triggers a split, and the object is inserted again. If more objects than meshesPerNode share the same X/Z renderer center, they all land in the same child every time, so the tree keeps splitting until the stack overflows. Stacked props or duplicated objects are enough to cause it, and so is a meshesPerNode of 0.

The build should always finish. A leaf that cannot usefully split, or that has reached a depth limit, should keep the extra objects and say so in the log. Objects inside the root must never be dropped because of boundary rounding.

Today prepareStructure first checks that the node contains the object's renderer center. An inner node then sends the object to the first child whose box contains that point. A leaf fetches its list from the shared hashtable; if the list holds meshesPerNode or more entries, the leaf calls split and then calls prepareStructure on itself again. split creates four children, reinserts every stored object through prepareStructure, and clears the list. Nothing in this path limits depth or asks whether a split can separate anything.

Take meshesPerNode 4 and a root centered at the origin, 40 wide, with five objects whose centers are all (5, 0, 5). The first four fill the root's list. The fifth finds the list full, so the root splits and all four move into child 2, the (+x,+z) quadrant, which is 20 wide. The fifth object is inserted again and reaches child 2, which now holds exactly four, so child 2 splits. The same four go into its own (-x,-z) child, and so on. The point stays inside each smaller box because Bounds.Contains is inclusive, so the recursion never ends and the build dies with a stack overflow. meshesPerNode 0 fails the same way, because even an empty list counts as full. That is the core defect, and the building half of this class is where it has to be fixed.

One fix would be to keep the current shape and pass a depth argument through prepareStructure. I would rather make the refusal to split a property of the leaf itself. A leaf may split only if two conditions hold. First, it is above a depth cap. Second, at least one object it already holds differs from the incoming object in X or Z. Children keep the parent's full height, so Y never separates anything. If every stored center matches the new one in X and Z, any split sends all of them into one child again, so the split is pure waste even before the cap is reached. The depth cap handles the remaining case of centers that differ but are closer than any node the tree could reasonably make. Each split halves the width, so the cap also guarantees the recursion ends.

I put the cap in a public static field, maxDepth, next to the existing statics nodeId and queryDistanceCalcs. Its default is 16, which takes a root several kilometres wide down to nodes under a tenth of a unit. MeshTree can change it before building without any change to the prepareStructure signature. A leaf that refuses to split simply adds the object, so its list grows past meshesPerNode. Two parts of the file handle list sizes. Neither one assumes it. pack clears whatever the list holds, and saveToStream writes meshes.Length rather than meshesPerNode. So an overflowing leaf needs no other change here.

In the five-object example, the new rule plays out like this. The fifth object reaches the root, whose list holds four objects all centered at (5, 0, 5). The canSplit check finds no stored center that differs in X or Z, so the root keeps all five and logs that it holds more than 4 objects. If a sixth object then arrives at (-5, 0, -5), the list is full and one center differs, so the root splits. The five clustered objects move to child 2, and the last of them stays there once that child is full and cannot split. The new object then goes to child 0. The build ends with four extra nodes instead of an unbounded chain.

The descent also changes. The current code walks the children's boxes with contains and logs "No child contained the mesh position" when none match. The child boxes are built from float center offsets and sizes, so a point that lies exactly on the root's outer edge can fall just outside every child after rounding. That object is silently lost even though the root accepted it. I route by quadrant against the node's own center instead. Every point the node contains then maps to exactly one child, and the lost-object case disappears.

The quadrant choice must reproduce the existing first-match order on shared edges, or objects lying on a midline would move to a different child than before. The children are ordered (-x,-z), (-x,+z), (+x,+z), (+x,-z), and their boxes touch inclusively. For a point with x equal to the center, child 0 or child 1 matches before child 2 or child 3, so the -x side wins. On the -x side, a z equal to the center matches child 0 before child 1, so -z wins. On the +x side, child 2 comes before child 3, so +z wins. The routing therefore uses x <= center for the -x side, then z <= center on that side, and z >= center on the +x side. For a root at the origin that is 40 wide, the point (0, 0, 0) goes to child 0 under both the old and new rules. The point (10, 0, 0) goes to child 2 under both, because child 2 spans z from 0 to 20 and is tested before child 3.

With routing that can no longer fail, the descent from an inner node to its leaf can be a simple loop. The leaf decision then happens once. I split the work into a private insert that takes the precomputed center. That removes the repeated GetComponent calls on each level, and split can reuse it while redistributing. Redistribution does not need the containment check, because every object in a node's list was routed there. After a split, insert calls itself on the node that just split. It descends one level and may split again only if canSplit allows it, so the recursion depth is bounded by maxDepth.

The containment check against the node's box stays only at the public entry, prepareStructure, which MeshTree calls on the root for every object. It logs the same "prepareStructure node does not contain position" message. I have it return a bool, false when the object falls outside and true once the object is stored. MeshTree calls it as a plain statement, so that call still compiles. A caller that wants to count or report objects lying outside the root can now do so without parsing the log.

Getting or creating the hashtable list moves into a small helper. It keeps the same null test and the same "Created quadnode list" message. split still reads the list with a direct cast, as it does today, because it is only reached for a leaf whose list already exists. Its comment about the list being emptied stays accurate.

Overflow needs to be visible, because an overfull leaf means more meshes in one node than the builder asked for. I log once per leaf, at the moment the count first goes past meshesPerNode, by checking for a count equal to meshesPerNode just before adding. A large cluster then produces one line instead of one per object. The header comment and the comment on the full-leaf branch describe splitting as unconditional, so both need updating to mention the two ways a leaf may refuse.

Some edge cases remain. With meshesPerNode 0, the first object sees a full but empty list. canSplit finds no differing center, so the object is stored without any split, where the current code loops forever. Nodes loaded from a stream never reach this path. createChildren and loadFromStream are untouched, so the saved format and the traversal behaviour are unchanged.

A test should cover four cases. First, five objects sharing one center with meshesPerNode 4 finish with the root still a leaf holding five. Second, the cluster-plus-outlier case ends with one inner node, all clustered objects in one leaf and the outlier in another. Third, objects on the root's center lines and outer edges land in the same children as the first-match rule. Fourth, a pair of objects a tiny distance apart with meshesPerNode 1 stops splitting at depth maxDepth, and prepareStructure returns false for an object outside the root.

@@ -1,6 +1,8 @@
 /*
  * Quadtree node over an X/Z square. Building inserts game objects by renderer center through
- * prepareStructure, splitting a leaf into four when its list in the shared hashtable is full.
+ * prepareStructure, splitting a leaf into four when its list in the shared hashtable is full. A
+ * full leaf stays a leaf and keeps growing past the limit when it already sits at maxDepth or when
+ * every center it holds matches the new one in X and Z, so clustered objects cannot split forever.
  * saveToStream and loadFromStream walk the tree depth-first in the same field order. traverse
  * tests each node's bounding circle against the tree's query circle and notifies the handler when
  * leaves with meshes enter or leave range.
@@ -40,6 +42,13 @@
 	public List<int[]> triangles;
 
 	public static int queryDistanceCalcs = 0;
+
+	/// <summary>
+	/// Deepest level a build may split to. A leaf at this depth keeps every object routed to it,
+	/// even past meshesPerNode, so objects packed closer than the smallest node cannot make
+	/// prepareStructure split without end.
+	/// </summary>
+	public static int maxDepth = 16;
 	
 	private int numMaterials;
 	private int totalVerts;
@@ -167,7 +176,7 @@
 
 		ArrayList list = (ArrayList) htTemp [name];
 		foreach(GameObject gameObject in list)
-			prepareStructure (meshesPerNode, htTemp, gameObject);
+			insert (meshesPerNode, htTemp, gameObject, centerOf (gameObject));
 
 		// Emptied because its objects now sit in the children's lists.
 		list.Clear ();
@@ -266,39 +275,91 @@
 	}
 	
 	/////////////////////////////////////////////////////////////
-	public void prepareStructure(int meshesPerNode, Hashtable htTemp, GameObject obj)
+	public bool prepareStructure(int meshesPerNode, Hashtable htTemp, GameObject obj)
 	{
 		// An object is placed by this single point even when its bounds span several nodes.
-		if (!contains (obj.transform.GetComponent<Renderer>().bounds.center)) {
+		Vector3 center = centerOf (obj);
+		if (!contains (center)) {
 			log("prepareStructure node does not contain position");
+			return false;
+		}
+		
+		insert (meshesPerNode, htTemp, obj, center);
+		return true;
+	}
+	
+	/////////////////////////////////////////////////////////////
+	private void insert(int meshesPerNode, Hashtable htTemp, GameObject obj, Vector3 center)
+	{
+		MeshTreeNode node = this;
+		while (!node.isLeaf ()) {
+			node = node.childFor (center);
+		}
+		
+		ArrayList n = node.getBuildList (htTemp);
+		// A full leaf splits and the object is inserted again, now routed to a child; with
+		// meshesPerNode 4, the fifth object triggers the split unless the leaf may not split.
+		if (n.Count >= meshesPerNode && node.canSplit (n, center)) {
+			node.split (meshesPerNode, htTemp);
+			node.insert (meshesPerNode, htTemp, obj, center);
 			return;
 		}
 		
-		if (!isLeaf ()) {
-			for (int i = 0; i < 4; i++) {
-				// The first child containing the point wins.
-				if (child [i].contains(obj.transform.GetComponent<Renderer>().bounds.center)) {
-					child[i].prepareStructure (meshesPerNode, htTemp, obj);
-					return;
-				}
-			}
-			log("No child contained the mesh position");
-		} else {
-			if (htTemp [name] == null) {
-				ArrayList list = new ArrayList ();
-				htTemp [name] = list;
-				log ("Created quadnode list: " + name);
-			}
-			ArrayList n = (ArrayList) htTemp [name];
-			// A full leaf splits and the object is inserted again, now routed to a child; with
-			// meshesPerNode 4, the fifth object triggers the split.
-			if (n.Count >= meshesPerNode) {
-				split (meshesPerNode, htTemp);
-				prepareStructure (meshesPerNode, htTemp, obj);				
-			} else {
-				n.Add(obj);
-			}
-		}
+		if (n.Count == meshesPerNode) {
+			log ("quadnode " + node.name + " at depth " + node.depth + " holds more than " + meshesPerNode + " objects");
+		}
+		n.Add (obj);
+	}
+	
+	/////////////////////////////////////////////////////////////
+	private bool canSplit(ArrayList list, Vector3 center)
+	{
+		if (depth >= maxDepth) {
+			return false;
+		}
+		
+		// Children keep the full height, so only X and Z decide whether a split can separate
+		// anything. When every held center matches the new one there, all of them would land in
+		// the same child again and the split would only repeat one level down.
+		foreach (GameObject gameObject in list) {
+			Vector3 c = centerOf (gameObject);
+			if (c.x != center.x || c.z != center.z) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/////////////////////////////////////////////////////////////
+	private MeshTreeNode childFor(Vector3 p)
+	{
+		// Picks the quadrant against this node's center instead of testing each child's box, so
+		// a point that rounding leaves just outside every child still finds one. Ties resolve as a
+		// first-match test over (-x,-z), (-x,+z), (+x,+z), (+x,-z) with inclusive boxes would: the
+		// -x side wins on x, then -z wins on the -x side and +z wins on the +x side.
+		Vector3 c = bbox.center;
+		if (p.x <= c.x) {
+			return p.z <= c.z ? child [0] : child [1];
+		}
+		return p.z >= c.z ? child [2] : child [3];
+	}
+	
+	/////////////////////////////////////////////////////////////
+	private ArrayList getBuildList(Hashtable htTemp)
+	{
+		ArrayList list = (ArrayList) htTemp [name];
+		if (list == null) {
+			list = new ArrayList ();
+			htTemp [name] = list;
+			log ("Created quadnode list: " + name);
+		}
+		return list;
+	}
+	
+	/////////////////////////////////////////////////////////////
+	private static Vector3 centerOf(GameObject obj)
+	{
+		return obj.transform.GetComponent<Renderer>().bounds.center;
 	}
 	
 	/////////////////////////////////////////////////////////////
